The label's presentation rules are written out more than once. The length at which a caption counts as long appears separately in the constructor and in the preferred size calculation, so changing one without the other would give a label the roomy padding but not the fixed height, or the reverse. The alert styling repeats the same white text and single border for every level, and Info and None are identical throughout. Each rule should be stated in one place, so that a later adjustment cannot be half applied. Labels must look and measure exactly as they do today.

The number 50 carries one idea in this class, namely when a caption is long, yet it is written twice. The constructor compares the length of its argument with 50 before choosing the larger padding and top-left alignment, and GetPreferredSize compares the length of the current text with 50 before pinning the height at 60 and widening by one pixel. Nothing ties the two comparisons together. If somebody raises one of them to 60, a 55-character caption gets only half of the long treatment, and no compiler or obvious runtime failure points at the mismatch.

The alert styling has the same weakness on a larger scale. Each of the four recognised levels sets a background, then white text, then a FixedSingle border. Only the background ever differs, and for Info and None not even that, since both take the sky colour. A reader has to compare twelve assignments to learn that just three backgrounds are involved, and a change to the text colour or the border has to be made four times to stay consistent.

For the length rule I want a constant holding 50 and a small private static check, IsLongText, that both places ask. A constant alone would already keep the number in step, but the comparison would still be spelled twice, and whether the limit is inclusive is exactly the kind of detail that drifts. With the check in one place, the strict greater-than is decided once.

The check has to accept null. The constructor guards its argument with IsNullOrEmpty today, and ColumnPanel builds labels from a cell value cast to string, which may well be null. Testing for null and then for length above the limit covers the same ground: an empty string has length 0 and fails the comparison anyway, so a separate emptiness test adds nothing. For GetPreferredSize the null part is harmless, because a control's Text comes back as an empty string rather than null.

Folding the guard into the check also lets the constructor lose a level of nesting. What remains is a single condition around the padding and the alignment. The comment there explains that these two are decided only from the constructor argument, while the preferred size follows the current text. That stays true and worth keeping, because sharing the threshold does not mean sharing the moment at which it is consulted. Making the Caption setter reapply the padding is tempting, but it would alter how existing labels look, so I leave it alone.

For the colours I want a private method, SetAlertColors, that takes the background as an SKColor and applies it with the white text and the border. Each branch then says only which theme colour it wants. I keep the three assignments in their present order, background, foreground, border, so any change notifications a control raises while being styled arrive in the same sequence as before.

I considered a table from level to colour, but it would either read the theme colours once and hold on to them, or need delegates to stay current, and UiTheme probably deserves to be asked on each call as it is now. Assigning white and the border once after the branches is shorter still, but it would be wrong: the comment above the branches says that any other level keeps its current colours and border. A plain if chain with Info and None joined in one condition preserves that, since an unrecognised level never reaches the shared method.

Two captions show the length rule at its edge. With 50 characters, the present comparison is false in both places, so the constructor skips the long-caption padding and alignment and the preferred size is whatever the base class measures. With 51 characters it is true in both, so the constructor sets padding of 3, 6, 3, 6 and top-left alignment, and a base measurement 300 wide becomes 301 by 60. Under the shared check, 50 > 50 is still false and 51 > 50 is still true, so both results stand.

For the styling, take Critical: today it gets the critical theme background, white text and a FixedSingle border, and afterwards it gets the same three through the shared method. None currently has its own branch with the sky colour, white and FixedSingle; joined with Info it ends up with the same values. In either case control then falls through to the padding of 5 on all sides, which I do not touch.

A test should pin the behaviour rather than the new private members. Useful cases are constructing with null, an empty string, 50 and 51 characters and checking padding and alignment, then changing the caption across the limit and checking that the preferred height follows while the padding does not. For styling, each of the four levels should be checked for its background, foreground and border, and one value outside them should leave all three as they were. The public members keep their signatures, so callers need no attention.

@@ -17,6 +17,12 @@
 	/// </summary>
 	private static Font boldFont;
 
+	/// <summary>
+	/// Text with more characters than this counts as long, both for the padding chosen in the
+	/// constructor and for the preferred size.
+	/// </summary>
+	private const int LongTextLimit = 50;
+
 	private bool isBold;
 
 	private string note;
@@ -35,25 +41,22 @@
 		this.TextAlign = ContentAlignment.MiddleLeft;
 		this.AutoSize = true;
 		base.SetAutoSizeMode(AutoSizeMode.GrowAndShrink);
-		if (!string.IsNullOrEmpty(text))
+		if (TextLabel2.IsLongText(text))
 		{
 			// Padding and alignment for long text are set only from the constructor argument,
 			// because the Caption setter changes only Text. GetPreferredSize, by contrast, checks
 			// the current text on every call.
-			if (text.Length > 50)
-			{
-				base.Padding = new Padding(3, 6, 3, 6);
-				this.TextAlign = ContentAlignment.TopLeft;
-			}
+			base.Padding = new Padding(3, 6, 3, 6);
+			this.TextAlign = ContentAlignment.TopLeft;
 		}
 	}
 
 	public override Size GetPreferredSize(Size proposedSize)
 	{
 		Size preferredSize = base.GetPreferredSize(proposedSize);
-		// Above 50 characters, the height is pinned at 60 and the width grows by one pixel. For
+		// For long text, the height is pinned at 60 and the width grows by one pixel. For
 		// example, a 51-character caption measured 300 wide yields 301 by 60.
-		if (this.Text.Length > 50)
+		if (TextLabel2.IsLongText(this.Text))
 		{
 			return new Size(preferredSize.Width + 1, 60);
 		}
@@ -116,27 +119,15 @@
 		// and padding.
 		if (level == AlertLevel.Warning)
 		{
-			this.BackColor = BitmapExtensions.ToColor(UiTheme.GetModeWarmColor());
-			this.ForeColor = BitmapExtensions.ToColor(SKColors.White);
-			this.BorderStyle = BorderStyle.FixedSingle;
+			this.SetAlertColors(UiTheme.GetModeWarmColor());
 		}
 		else if (level == AlertLevel.Critical)
 		{
-			this.BackColor = BitmapExtensions.ToColor(UiTheme.GetModeCriticalColor());
-			this.ForeColor = BitmapExtensions.ToColor(SKColors.White);
-			this.BorderStyle = BorderStyle.FixedSingle;
-		}
-		else if (level == AlertLevel.Info)
-		{
-			this.BackColor = BitmapExtensions.ToColor(UiTheme.GetSkyColor());
-			this.ForeColor = BitmapExtensions.ToColor(SKColors.White);
-			this.BorderStyle = BorderStyle.FixedSingle;
-		}
-		else if (level == AlertLevel.None)
-		{
-			this.BackColor = BitmapExtensions.ToColor(UiTheme.GetSkyColor());
-			this.ForeColor = BitmapExtensions.ToColor(SKColors.White);
-			this.BorderStyle = BorderStyle.FixedSingle;
+			this.SetAlertColors(UiTheme.GetModeCriticalColor());
+		}
+		else if (level == AlertLevel.Info || level == AlertLevel.None)
+		{
+			this.SetAlertColors(UiTheme.GetSkyColor());
 		}
 		base.Padding = new Padding(5, 5, 5, 5);
 	}
@@ -255,4 +246,19 @@
 	{
 		this.kind = value;
 	}
+
+	private static bool IsLongText(string text)
+	{
+		return text != null && text.Length > TextLabel2.LongTextLimit;
+	}
+
+	/// <summary>
+	/// Every styled alert level has white text and a single border; only the background differs.
+	/// </summary>
+	private void SetAlertColors(SKColor background)
+	{
+		this.BackColor = BitmapExtensions.ToColor(background);
+		this.ForeColor = BitmapExtensions.ToColor(SKColors.White);
+		this.BorderStyle = BorderStyle.FixedSingle;
+	}
 }
